A match setup can decode cleanly and still make no sense. Two players can share an id, the AI's shortest delay can exceed its longest, it can carry more than three action weights, an attribute number can be unknown or its modifier not finite, a unit can have no name, tutorial settings can sit under another mode, or there can be no players at all. Whoever starts a match should be able to ask the setup for all such problems at once, in readable sentences naming the player and unit concerned. Asking is optional: existing setups, encoding and decoding must behave as they do today.

The types here are plain carriers. Start holds a seed, a map name and its Teams, and below it each class is a handful of numbered fields with no behaviour of its own. Whatever the fields contain is accepted, because no statement in these classes ever looks at it. That is fine for transport, but it means that a setup that contradicts itself travels as easily as a good one and only shows its fault later, somewhere inside a running match.

One rule is already written down and enforced by nobody here. The summary on AiSetting says that ActionWeights has at most 3 entries, yet the field is an open list of uint. MinDelay and MaxDelay are two independent numbers whose names imply an order that nothing verifies. A reader of the class learns the contract from prose, while a program that fills it in wrongly learns nothing.

Attributes have a similar hole. UnitAttribute.Id is an enum, but client code casts plain integers to it, in one debug tool straight from a parsed uint. A C# cast does not test whether the number is a member, so 42 becomes an attribute that no name stands for. Modifier is a float, so NaN and infinity fit into it too, and either would probably spread through every stat calculation it touches.

The need is therefore a way to ask a setup what is wrong with it. I want the answer to be a list of sentences and not an exception on the first fault. A setup is assembled from several sources, such as inventory, AI settings and mode, and someone repairing one wants to see every fault in one go. FindProblems on Start returns that list, and an empty list means that nothing was found.

I considered checking inside the setters or during decoding, so that a bad message could never exist. The members are public fields, so there is no setter to hook into, and turning them into properties would touch every type for little gain. Refusing during decoding would also change what happens to messages that are accepted today. An explicit question that the host asks when it is ready leaves both alone.

The other choice is where the rules live. One long method on Start could walk the whole tree, but the limit on weights belongs beside ActionWeights and the range of Id belongs beside Id. So GameMode, Player, StartingUnit, Gem, UnitAttribute and AiSetting each get a small internal AddProblems that appends to a shared list, and only FindProblems is public. Gem and StartingUnit both hold UnitAttribute entries, and with this split they use the same check and cannot drift apart.

Sentences need to say where the fault is. Player builds a label from its Id, StartingUnit receives that label with the unit's position, and Gem receives it with the gem's position as well. A bad attribute on the second gem of the first unit of player 7 is reported under "Player 7, unit 0, gem 1". Positions count from 0, as the lists themselves do, so the text leads directly to the element in code.

Duplicate ids can only be judged from above, since a single Player cannot know about the others. Start therefore keeps one HashSet of ids across all teams, not one per team, because two opponents sharing an id are just as ambiguous as two allies. With ids 1 and 1 on opposite teams, the setup today is simply accepted. Under the new code, the second Add returns false and the list contains "Player 1 appears more than once."

The same set answers whether anybody is playing. If it is empty after the loops, the match has no players, which covers both an empty Teams list and teams that are all empty. A single empty team beside a populated one is not reported, because a tutorial or test arrangement might reasonably want that, and I have no rule in front of me that forbids it. I prefer to miss a doubtful case than to complain about a legitimate one.

The mode needs the same restraint. The game logic has a default mode constant, so a missing GameMode probably falls back to it, and FindProblems skips the check when the field is null. Absent settings are accepted too. What I do report is settings for a mode other than type. Someone who fills in Tutorial and forgets type has a type of 0, which is DEATHMATCH, and today that mismatch is silent. The new sentence reads "Tutorial settings are given, but the game mode type is 0."

I print enum values as numbers on purpose. Both enums have several names for one value, and .NET does not promise which of them ToString picks, so a text built from the name might vary and would be awkward to compare in a test. For attributes the number is the only useful thing anyway, since an unknown one has no name. The valid range runs from FireDamage to gainedXp, and because aliases reuse numbers inside it, every alias passes. The lower bound matters as well, since a huge uint cast to the enum can turn negative.

For the AI, take ActionWeights of 100, 0, 0, which is what the client sets up in one place. That is a Count of 3, the comparison is strictly greater than 3, and nothing is reported. A fourth weight gives "has 4 action weights; at most 3 are allowed." With MinDelay 500 and MaxDelay left unset, MaxDelay is 0 and the pair is reported. Equal delays pass, because a fixed delay is a sensible wish. I leave all-zero weights alone, since their meaning belongs to the AI code.

Compatibility comes down to what protobuf-net considers part of a message. These classes mark their fields one by one with ProtoMember, so methods and a private constant carry no number and do not join the contract. Field numbers, types and initialisers stay untouched, and nobody calls the new method unless they choose to. Whether the library itself rejects an undefined enum value when encoding or decoding still has to be checked; either way, asking before sending gives a better explanation.

Tests should pin both directions. A normal two-player deathmatch must return an empty list, as must three weights, equal delays and a missing GameMode. Then each fault deserves its own case: a shared id across teams, four weights, inverted delays, attribute numbers 12 and -1, a NaN modifier inside a gem, a nameless unit, Tutorial settings under type 0 and no players. One setup with two faults should yield two sentences, which proves that the search does not stop early.

@@ -21,6 +21,33 @@
 		[ProtoMember(3)] public uint RandomSeed;
 		[ProtoMember(4)] public string MapName;
 		[ProtoMember(5)] public List<Team> Teams = new List<Team>();
+
+		/// <summary>
+		/// Lists what cannot be right in this setup, one sentence per problem; an empty list means
+		/// that nothing was found. The setup is not changed, and what to do about a problem is left
+		/// to the caller. A missing GameMode is accepted.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			if (GameMode != null)
+				GameMode.AddProblems(problems);
+
+			// A PlayerResponse names its player by Id alone, so an Id must be unique across all teams.
+			HashSet<int> playerIds = new HashSet<int>();
+			foreach (Team team in Teams)
+			{
+				foreach (Player player in team.Players)
+				{
+					if (!playerIds.Add(player.Id))
+						problems.Add("Player " + player.Id + " appears more than once.");
+					player.AddProblems(problems);
+				}
+			}
+			if (playerIds.Count == 0)
+				problems.Add("The match has no players.");
+			return problems;
+		}
 	}
 
 	[ProtoContract]
@@ -40,6 +67,18 @@
 		[ProtoMember(1)] public Type type;
 		[ProtoMember(2)] public DeathmatchGameMode Deathmatch;
 		[ProtoMember(3)] public TutorialGameMode Tutorial;
+
+		/// <summary>
+		/// Reports settings that belong to another mode than type; settings left out are accepted.
+		/// The type is printed as a number because its aliases make the name ambiguous.
+		/// </summary>
+		internal void AddProblems(List<string> problems)
+		{
+			if (Deathmatch != null && type != Type.DEATHMATCH)
+				problems.Add("Deathmatch settings are given, but the game mode type is " + (int)type + ".");
+			if (Tutorial != null && type != Type.TUTORIAL)
+				problems.Add("Tutorial settings are given, but the game mode type is " + (int)type + ".");
+		}
 	}
 
 	[ProtoContract]
@@ -68,6 +107,16 @@
 		[ProtoMember(2)] public string Name;
 		[ProtoMember(3)] public List<StartingUnit> Units = new List<StartingUnit>();
 		[ProtoMember(4)] public AiSetting AiSetting;
+
+		/// <summary>Reports the problems of the units and the AI; units are counted from 0.</summary>
+		internal void AddProblems(List<string> problems)
+		{
+			string owner = "Player " + Id;
+			for (int i = 0; i < Units.Count; i++)
+				Units[i].AddProblems(owner + ", unit " + i, problems);
+			if (AiSetting != null)
+				AiSetting.AddProblems(owner, problems);
+		}
 	}
 
 	[ProtoContract]
@@ -77,6 +126,17 @@
 		[ProtoMember(2)] public List<UnitAttribute> Attributes = new List<UnitAttribute>();
 		[ProtoMember(3)] public List<Gem> Gems = new List<Gem>();
 		[ProtoMember(4)] public uint Xp;
+
+		/// <summary>Reports a missing name and bad attributes; gems are counted from 0.</summary>
+		internal void AddProblems(string owner, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(Name))
+				problems.Add(owner + " has no name.");
+			foreach (UnitAttribute attribute in Attributes)
+				attribute.AddProblems(owner, problems);
+			for (int i = 0; i < Gems.Count; i++)
+				Gems[i].AddProblems(owner + ", gem " + i, problems);
+		}
 	}
 
 	[ProtoContract]
@@ -84,6 +144,12 @@
 	{
 		[ProtoMember(1)] public List<UnitAttribute> Attributes = new List<UnitAttribute>();
 		[ProtoMember(2)] public string GemType;
+
+		internal void AddProblems(string owner, List<string> problems)
+		{
+			foreach (UnitAttribute attribute in Attributes)
+				attribute.AddProblems(owner, problems);
+		}
 	}
 
 	/// <summary>A relative modifier of one unit attribute; the client's spellings are aliases.</summary>
@@ -106,15 +172,40 @@
 
 		[ProtoMember(1)] public UnitAttributeType Id;
 		[ProtoMember(2)] public float Modifier;
-	}
-
-	/// <summary>AI commander settings: ActionWeights (at most 3), delays in ms.</summary>
+
+		/// <summary>
+		/// Reports an Id outside FireDamage to gainedXp, which a cast from a number can produce, and
+		/// a Modifier that is NaN or infinite. Aliases share the numbers in that range and pass.
+		/// </summary>
+		internal void AddProblems(string owner, List<string> problems)
+		{
+			if (Id < UnitAttributeType.FireDamage || Id > UnitAttributeType.gainedXp)
+				problems.Add(owner + " has the unknown attribute " + (int)Id + ".");
+			if (float.IsNaN(Modifier) || float.IsInfinity(Modifier))
+				problems.Add(owner + " has a modifier that is not finite for attribute " + (int)Id + ".");
+		}
+	}
+
+	/// <summary>
+	/// AI commander settings: ActionWeights (at most 3), delays in ms with MinDelay not above MaxDelay.
+	/// </summary>
 	[ProtoContract]
 	public class AiSetting : ProtoMessage<AiSetting>
 	{
+		private const int MaxActionWeights = 3;
+
 		[ProtoMember(1)] public List<uint> ActionWeights = new List<uint>();
 		[ProtoMember(2)] public uint MinDelay;
 		[ProtoMember(3)] public uint MaxDelay;
+
+		/// <summary>Reports too many weights and inverted delays; an unset MaxDelay counts as 0.</summary>
+		internal void AddProblems(string owner, List<string> problems)
+		{
+			if (ActionWeights.Count > MaxActionWeights)
+				problems.Add(owner + " has " + ActionWeights.Count + " action weights; at most " + MaxActionWeights + " are allowed.");
+			if (MinDelay > MaxDelay)
+				problems.Add(owner + " has a minimum delay of " + MinDelay + " ms, above its maximum of " + MaxDelay + " ms.");
+		}
 	}
 
 	[ProtoContract]
